The time left on a market row is worked out once, when the row is filled, and then never moves. A player who keeps the list open sees a figure that gets more and more out of date. The figure can also be wrong from the start: a listing with more than a day to go loses its whole days, and one whose end time has passed shows negative numbers. Rows that have not expired should show the full hours and minutes left, keep that current while they exist, and stop at zero. Expired rows should keep showing their limit in hours.

SetData builds the limit text in one of two ways. For MyExpire it prints m_nLimitTime followed by the hour word. For every other type it subtracts DateTime.Now from m_endTime, prints ts.Hours and ts.Minutes, and assigns the result to m_txtLimit. Nothing in that branch arranges for the text to be worked out again, so the label is a snapshot of the moment SetData ran. A player deciding whether a listing can wait is reading a number that only ages.

The second weakness sits in the same lines. TimeSpan.Hours is the hour component, not the total, so whole days vanish. With 26 hours 30 minutes left, the present code prints 2 and 30 between the words, which makes the listing look almost over. Past the end the components go negative: an end time an hour and a half ago prints -1 and -30. A countdown that stays live will reach that state in front of the player, so I want all of this settled together; a ticking label that drops days or runs below zero would be worse than a still one.

I work in whole minutes. TotalMinutes cast to long drops the seconds, and Math.Max holds the result at zero or above. Dividing by 60 gives the hours and the remainder gives the minutes. The 26 hours 30 minutes case becomes 1590 minutes and prints 26 and 30; the listing that ended an hour and a half ago prints 0 and 0. For anything under a day the output matches today's, since both forms cut off the seconds. A separate figure for days would read nicely, but it needs a localised word for day, and I do not know that one exists, so total hours with the words already used here is the safer choice. It also agrees with expired rows, which state their limit in hours.

For the refresh I use InvokeRepeating rather than an Update method. The class extends BaseDragItem, which may well have an Update of its own for dragging, and declaring another here could silently replace it. MarketUI fetches this class through GetComponent, so it is a component and the Invoke family should be available. The alternative of one delayed call aimed at the next minute boundary would run less often, but it drifts from the wall clock if the game is suspended. Checking every second against DateTime.Now catches up soon after the game resumes.

A check each second for every row should not mean rebuilding a TextMesh each second. I keep the number of minutes on display and return early when it has not changed, so the label is rewritten about once a minute. SetData sets that number to -1 before the first refresh. Since the computed value is never negative, a refilled row always gets its text written, even when the new listing has the same minutes left as the previous one.

Order matters in two spots. SetData has to cancel any running refresh before it looks at the type; otherwise a row refilled as MyExpire would have its limit text overwritten by a leftover timer. The repeating call also has to start before the first direct refresh, because the refresh cancels the timer on reaching zero. The other way round, a listing already over would cancel nothing and then poll for as long as the row lives.

Callers keep the SetData signature and its immediate result: the text is in place when the method returns, as now. The refresh touches only m_txtLimit, so it does not disturb a selection made through Selected. If something changes m_endTime on the same data after the count has hit zero, the row stays at zero until SetData runs again; that is probably how a renewed listing arrives anyway, but it is worth checking.

Tests should fill a row with an end time a little over 26 hours 30 minutes ahead and expect 26 and 30, and fill one with a past end time and expect zeros with no minus sign. Another should move m_endTime on a running row, wait past a second, and expect new text. The last should refill a live row as MyExpire, wait, and find the limit in hours still there.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the market list. SetData fills the row's texts, price icon and picture from a
- * MarketListItemData for a given list type, then leaves the row deselected. Selecting the row
+ * MarketListItemData for a given list type, then leaves the row deselected. On rows that have not
+ * expired, the time left keeps counting down afterwards. Selecting the row
  * decides which action buttons show, based on the list type and, for bag items, the item's
  * category. Button clicks go to MarketMgr requests (each opens a confirmation dialog), to
  * MarketDetailUI, or to MarketUI for selection.
@@ -11,6 +12,7 @@
 public class MarketListItemAttr : BaseDragItem
 {
     const int DES_WIDTH = 14; // 每行字数宽度
+    const float REFRESH_INTERVAL = 1f; // 剩余时间检查间隔(秒)
 
 	public UITexture m_textIcon;
 	public UISprite m_spPrice;
@@ -30,11 +32,11 @@
     public GameObject m_gUse;
 
     /// <summary>
-    /// Stored by SetData for later clicks and selection; Selected and OnBtnClick read these two
-    /// fields.
+    /// Stored by SetData for later clicks, selection and the refresh of the time left.
     /// </summary>
     MarketListItemData m_data;
 	MarketType m_Type; // 列表类型
+	long m_leftMinutes; // 当前显示的剩余分钟数, -1代表还没显示
 
 	public void SetData(MarketListItemData data, int type) {
 		m_data = data;
@@ -47,23 +49,21 @@
         Tool.GetBtnText(m_btnContinue).text = LocalLang.Market.CONTINUE;
 
         StringBuilder sb = new StringBuilder();
+		// A row can be filled again, so a countdown from its previous listing is stopped first.
+		CancelInvoke("RefreshTimeLeft");
+
 		// Expired rows show the listing's limit in hours. Other rows show the time left until
-		// m_endTime, measured from local time. TimeSpan.Hours is only the hour part (0 to 23), so
-		// 26 hours 30 minutes left prints as 2 hours 30 minutes.
+		// m_endTime and keep it up to date.
 		if(type == (int)MarketType.MyExpire) { // 过期
 			sb.Append(m_data.m_tradeData.m_nLimitTime);
 			sb.Append(LocalLang.UITxtConst.HOUR);
+			m_txtLimit.text = Tool.BreakLine(sb.ToString(), DES_WIDTH);
 		} else { // (int)MarketType.Item, (int)MarketType.Pet, (MarketType.MyAdd)
-			System.TimeSpan ts = m_data.m_tradeData.m_endTime.Subtract(System.DateTime.Now);
-			sb.Append(LocalLang.Market.LEFT);
-			sb.Append(":");
-			sb.Append(ts.Hours);
-			sb.Append(LocalLang.UITxtConst.HOUR);
-			sb.Append(ts.Minutes);
-			sb.Append(LocalLang.UITxtConst.MINUTE);
-		}
-
-		m_txtLimit.text = Tool.BreakLine(sb.ToString(), DES_WIDTH);
+			m_leftMinutes = -1;
+			// Started before the first refresh, which stops it again if no time is left.
+			InvokeRepeating("RefreshTimeLeft", REFRESH_INTERVAL, REFRESH_INTERVAL);
+			RefreshTimeLeft();
+		}
 
 		sb = new StringBuilder();
 		sb.Append(m_data.m_tradeData.m_strSellerName);
@@ -88,6 +88,33 @@
 		}
 
 		Selected(false);
+	}
+
+	/// <summary>
+	/// Shows the time left until m_endTime, measured from local time, in total hours and minutes:
+	/// 26 hours 30 minutes stays 26 hours 30 minutes. The text is only rewritten when the minute
+	/// changes, and the countdown stops at zero. Called by name from SetData.
+	/// </summary>
+	void RefreshTimeLeft() {
+		System.TimeSpan ts = m_data.m_tradeData.m_endTime.Subtract(System.DateTime.Now);
+		long leftMinutes = System.Math.Max(0L, (long)ts.TotalMinutes);
+		if(leftMinutes == m_leftMinutes) {
+			return;
+		}
+		m_leftMinutes = leftMinutes;
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append(LocalLang.Market.LEFT);
+		sb.Append(":");
+		sb.Append(leftMinutes / 60);
+		sb.Append(LocalLang.UITxtConst.HOUR);
+		sb.Append(leftMinutes % 60);
+		sb.Append(LocalLang.UITxtConst.MINUTE);
+		m_txtLimit.text = Tool.BreakLine(sb.ToString(), DES_WIDTH);
+
+		if(leftMinutes == 0) {
+			CancelInvoke("RefreshTimeLeft");
+		}
 	}
 
 	void SetItemData(MarketListItemData data) {
